The parts of this key class that order, match and reset keys are harder to read than the rules they hold. The field order used for sorting has to be worked out from the inside of a deeply nested expression. Matching of key dates tests the same equality twice, the device check tests for null where it need not, and the value for "nothing set" is a bare -1 in several places. Please make each rule plain and stated once, so that the next change to a key is safe. Ordering, matching, presence checks and cleared state must all give exactly the results they give today.

Three questions get asked of a key here: how it sorts against another, whether it has the same key part as another, and whether it holds a device. A fourth piece of behaviour, clear(), takes it back to an empty state. The rules behind all four are simple, but the code makes a reader work to find them. I want the code to be as plain as the rules, with no result changing.

The worst place is the ordering. CompareTo returns one expression made of five CompareUtility.compare calls, each sitting in the first argument of the one outside it. The first field to count is therefore the innermost one, and the arguments of the outermost call are at the very bottom. The comment above has to spell out the order of key start, key end, sampler mask, page start and page end, because nobody would read it off the brackets. Adding a field in the middle means rebalancing the nesting, which is an easy way to slip.

The cure is a local result that starts from the call with 0 and is handed to each following call. C# evaluates arguments from left to right, so the nested form already runs the innermost call first. Five statements in field order thus make the same five calls, in the same sequence and with the same arguments. The comment can then stop listing the fields and explain only why the result is passed along, and which members are left out of the ordering.

I considered returning as soon as a result is not 0, which is the more usual shape for such a method. That would rest on CompareUtility.compare handing a non-zero first argument straight back. It probably does, since the chain makes little sense otherwise, but I have no need to depend on it. Always making all five calls leaves that decision where it is now, and it costs nothing that matters.

Take two keys with equal key dates, masks 3 and 5, and any page dates. Today the third call from the inside receives the outcome of the two date calls together with 3 and 5, and its outcome goes on through the two page date calls. With the flat form the third statement receives that same outcome with 3 and 5, and the last two statements carry it on in the same way. Whatever number comes out at the end is the same in both.

The second place is the matching of key dates. sameDates returns dt1 == dt2, or else dt1 != null together with dt1.Equals(dt2). On DateTime? the == operator is already true when both sides are null, false when just one is, and a comparison of the two values otherwise. Equals on two present values makes that same comparison, so the second half can never turn a false into a true. Once it goes, the helper is only another name for ==, and hasSameKey can use the operator itself. The leading true && in its return contributes nothing either.

Some values show it. With both key ends null, dt1 == dt2 is true today, and the direct comparison is true as well. With null against 1 March 2010, today's first half is false and the second stops at dt1 != null, giving false; the operator alone gives false. With 1 March against 2 March the first half is false and Equals is false too, and again the operator alone agrees. The conditions still run in the order start, end, mask, and still stop at the first mismatch.

I did think about expressing hasSameKey through the ordering, so that the key fields are named in only one method. That would tie matching to how CompareUtility treats null dates, which is a separate contract and would have to be checked first. The hole search relies on hasSameKey when it compares the last page with the current one, so a subtle shift there would be a poor trade for saving two lines. The two methods also answer different questions, as the comment about page dates says.

The third place is hasDeviceID, which asks for deviceID != null and then deviceID > 0. The field is an int?, and a lifted > is false when its operand is null, so the second test covers the first. For null the present code gives false at the first test, and the short one gives false from the comparison. For 0 both give false, and for 7 both give true. Since not everybody has the lifted rule in mind, the comment should say that null fails the comparison, or someone will put the test back.

Last is the bare -1. It is the starting value of measureType and pageType, and clear() writes it again to both and to pageStatus. A comment on one field has to speak for both types and for clear() to keep them tied together. One private constant does that job in code, and the comment can sit on the constant. The value has to remain -1, because file handling appends PageType and MeasureType to a text buffer, and the page merger calls clear() on its parent page. I keep the constant private, as callers have no need of a new name to lean on.

I leave samplerMask at 0 in clear(), since a mask of 0 is not the same idea as a type that was never chosen. Nor do I touch any signature: CompareTo, clear, hasDeviceID and hasSameKey keep their names, parameters and virtual modifier. sameDates is private to the class, so its going away affects nobody outside.

Tests should pin down the results that must not move. For ordering, I would use pairs of keys that differ in just one of the five fields, plus pairs where an earlier and a later field disagree, so that a swapped statement shows up. For matching, both dates null, one null, equal and different are the cases that count, along with keys that differ only in page dates and still match. For the device, null, 0, a negative number and a positive one are enough. After clear(), both types and the status should read -1 and the mask 0.

@@ -19,15 +19,16 @@
 	{
 		private int? deviceID;
 		/// <summary>
-		/// Both types use -1 when no value is set, and clear() puts them back to -1.
+		/// Marks both types as having no value; clear() puts them back to it, and pageStatus too.
 		/// </summary>
-		private int measureType = -1;
+		private const int UNSET = -1;
+		private int measureType = UNSET;
 		private DateTime? keyEndDateTime;
 		private DateTime? keyStartDateTime;
 		private DateTime? pageEndDateTime;
 		private DateTime? pageStartDateTime;
 		private int pageStatus;
-		private int pageType = -1;
+		private int pageType = UNSET;
 		private int samplerMask;
 		private AFile source;
 		private string tag;
@@ -189,36 +190,15 @@
 			}
 
 			// Each call receives the previous result as its first argument, starting from 0, so
-			// the order of fields is: key start, key end, sampler mask, page start, page end. Tag,
-			// status, device and types play no part, so two keys that differ only in those compare
-			// as 0.
-			return
-			CompareUtility.compare
-			(
-				CompareUtility.compare
-				(
-					CompareUtility.compare
-					(
-						CompareUtility.compare
-						(
-							CompareUtility.compare
-							(
-								0,
-								keyStartDateTime,
-								o.KeyStartDateTime
-							),
-							keyEndDateTime,
-							o.KeyEndDateTime
-						),
-						samplerMask,
-						o.SamplerMask
-					),
-					pageStartDateTime,
-					o.PageStartDateTime
-				),
-				pageEndDateTime,
-				o.PageEndDateTime
-			);
+			// the fields weigh in the order of the calls. Tag, status, device and types play no
+			// part, so two keys that differ only in those compare as 0.
+			int result = CompareUtility.compare(0, keyStartDateTime, o.KeyStartDateTime);
+			result = CompareUtility.compare(result, keyEndDateTime, o.KeyEndDateTime);
+			result = CompareUtility.compare(result, samplerMask, o.SamplerMask);
+			result = CompareUtility.compare(result, pageStartDateTime, o.PageStartDateTime);
+			result = CompareUtility.compare(result, pageEndDateTime, o.PageEndDateTime);
+
+			return result;
 		}
 
 		/// <summary>
@@ -229,11 +209,11 @@
 			deviceID = null;
 			keyEndDateTime = null;
 			keyStartDateTime = null;
-			measureType = -1;
+			measureType = UNSET;
 			pageEndDateTime = null;
 			pageStartDateTime = null;
-			pageStatus = -1;
-			pageType = -1;
+			pageStatus = UNSET;
+			pageType = UNSET;
 			samplerMask = 0;
 			source = null;
 			tag = null;
@@ -251,8 +231,8 @@
 
 		public virtual bool hasDeviceID()
 		{
-			// A device ID of 0 or below counts as absent, just like null.
-			return deviceID != null && deviceID > 0;
+			// A device ID of 0 or below counts as absent, just like null, for which > is false.
+			return deviceID > 0;
 		}
 
 		public override string ToString()
@@ -261,17 +241,14 @@
 			return StringUtility.format("PAGE FILE KEY=(%s, %s) %s DATETIME=(%s, %s) TAG=%s", keyStartDateTime, keyEndDateTime, SamplerUtility.toBinary(samplerMask), pageStartDateTime, pageEndDateTime, tag);
 		}
 
-		private bool sameDates(DateTime? dt1, DateTime? dt2)
-		{
-			// On DateTime? values, == is true when both are null or both hold the same instant.
-			return dt1 == dt2 || dt1 != null && dt1.Equals(dt2);
-		}
-
 		public virtual bool hasSameKey(PageFileKey key)
 		{
 			// Only the key dates and sampler mask are matched; page dates, status, tag and device
 			// are ignored, unlike CompareTo, which also weighs the page dates.
-			return true && sameDates(keyStartDateTime, key.KeyStartDateTime) && sameDates(keyEndDateTime, key.KeyEndDateTime) && samplerMask == key.SamplerMask;
+			// On DateTime? values, == is true when both are null or both hold the same instant.
+			return keyStartDateTime == key.KeyStartDateTime
+				&& keyEndDateTime == key.KeyEndDateTime
+				&& samplerMask == key.SamplerMask;
 		}
 	}
 }
